When the ancestors checkbox changes, the two ancestor-info buttons go through the same long handling, written out twice. The copies have already drifted: a first field that is not a button is ignored, while a second one of another kind makes the toggle fail with an invalid cast. The search for the target step, with its checks, is also repeated for the disability and ancestor fields. Please have each rule stated once, so a later change cannot miss a copy. A non-button in either position should simply be left alone; everything else must behave as today.

What strikes me first is the block that begins with the comment about the second ancestor button. That comment says outright that it performs the same steps as the first, with the same clearing of "ancestorsDetails" when unchecked. Some forty lines therefore exist only because there are two field numbers instead of one. Anyone who alters how an ancestor button is reset, named or hinted has to do it twice, and nothing in the code enforces that.

The two copies already disagree in one respect. The first lookup is guarded by a null check and by `is MivarexButtonControlBlockModel`, so a field of another type is passed over. The second is guarded only by a null check and is then cast directly. If the second number resolves to some other control, the cast throws an `InvalidCastException` out of `EnableDependentFieldsOfAncestor`. I see no reason in the code for that asymmetry; it is most likely drift between the copies.

A concrete case makes the difference plain. Take the action "x$MIVAREX$12$MIVAREX$14", where field 12 is a button and field 14 is a date picker. The split gives "x", "12" and "14". Today field 12 is handled, then the cast on field 14 throws. With one rule for both positions, field 12 is handled in the same way, field 14 fails the type test and is skipped, and the method finishes normally. This is the one outcome I intend to change, and the task asks for it.

The ordinary case must not move at all. If fields 12 and 14 are both buttons, the present code handles 12 and then 14, and the new code visits them in that same order. With the checkbox on, both become visible; with it off, both are hidden, and a button that holds `ArrayData` has it emptied and goes back to `ButtonType.DashedBorderButton`. A number that matches no field is skipped today in both positions, and it still is.

For the shape of the solution I choose a `foreach` over the two field numbers. The lookup moves inside the loop, and the block already written for the first button becomes the loop body. The type test turns into `is not MivarexButtonControlBlockModel chkAnscetorsInfoButton` followed by `continue`, which covers both null and the wrong kind of control and also supplies the typed variable. Keeping the name `chkAnscetorsInfoButton` means the rest of that body reads as it did.

The obvious alternative is a separate method that takes a button and the step. It would work, but it would lift the whole body out of its place and re-indent every line of it, for code that has exactly one caller once the two passes are merged. The loop expresses the actual situation, one treatment applied to two numbers, and leaves the surviving body untouched, which makes it far easier to confirm that nothing in it has shifted.

The split deserves some care. At present the action string is split twice, once to read entry 1 and once to read entry 2. I split it once into `chkInParts` and build the two-element array from `chkInParts[1]` and `chkInParts[2]`. Both indexes are read before the loop starts. For "12$MIVAREX$14", which has only two parts, reading entry 2 throws an `IndexOutOfRangeException` today before any button is looked up, and it still throws at that same point.

I considered a range over the parts or skipping the first entry and taking two. A range would fail with a different exception on a short action, and skip-and-take would quietly accept a malformed action and process half of it. Neither is asked for. The explicit pair keeps the requirement in the neighbouring comment true: the action needs at least three parts.

The second piece of duplication is finding the step. `EnableDisabilityDegreeDependField` and `EnableDependentFieldsOfAncestor` each check `_onboardingFormViewModel` for null, search `Steps` by `WindowNo`, and then check that the step exists and that its `Fields` is neither null nor empty. Only the `Window` value differs. I put this into a private `FindStepWithFields`, which returns the step when it is usable and null otherwise, so each caller is left with a single null check.

The null view model is a real case and not a theoretical guard. The upload control, the profile view model and the timesheet view model all construct this checkbox with null as the first argument. The helper therefore tests `_onboardingFormViewModel` before it touches `Steps`, and returns null. With no form behind the checkbox, both public methods continue to change nothing.

In the ancestor method I move the "haveAncestorsWithDisabilities" test to the outer condition, where the view model check stood. The field list checks go into the helper, and the `ResInterfaceList` checks stay in the inner condition. All the tests are still required together, so the result is the same: a call from another checkbox does nothing, as the summary above the method promises. It now finds that out before searching for the step, which has no visible effect. The nesting depth also stays as it is, so the code beneath need not shift.

In the disability method the dispatch keeps its two branches and their order: "hasDisability" goes to `HasDisabilityDependField` and "RequiredTransfer" to `RequiredTranferDependeField`. Both receive the same `OnboardingStepBindableModel` that they receive today. The public method names and signatures stay put, including the odd spelling, because other files may call them. The sentence in the summary about a missing view model, step or field list also remains true, since the helper covers exactly those three cases.

One detail in the loop looks wasteful but should stay. The second block clears the "ancestorsDetails" field itself when unchecked, and its comment says the first does likewise. Hoisting that clearing out of the loop would make it happen even when neither number leads to a button, which is not what happens now. Left inside the body, it runs only for buttons actually found, and a repeated pass finds the data already empty and does nothing.

A test should pin down the ancestor toggle with two buttons, switched on and off, comparing visibility, `ArrayData`, `ButtonType`, `Hint` and `ButtonName` on each. It should then place a different control in the first position and, separately, in the second, and expect the remaining button to be updated without an exception in both cases. A two-part action should still raise `IndexOutOfRangeException`. Finally, a checkbox built with a null view model, and one whose step has an empty field list, should toggle with no dependent control touched.

@@ -135,19 +135,16 @@
     /// </summary>
     public void EnableDisabilityDegreeDependField()
     {
-        if (_onboardingFormViewModel != null)
-        {
-            var fieldsInfo = _onboardingFormViewModel.Steps.Where(x => x.WindowNo == (int)Window.DisabilitiesDetails).FirstOrDefault();
-            if (fieldsInfo != null && fieldsInfo.Fields != null && fieldsInfo.Fields.Count > 0)
-            {
-                if (MappingField == "hasDisability")
-                {
-                    HasDisabilityDependField(fieldsInfo);
-                }
-                else if (MappingField == "RequiredTransfer")
-                {
-                    RequiredTranferDependeField(fieldsInfo);
-                }
+        var fieldsInfo = FindStepWithFields(Window.DisabilitiesDetails);
+        if (fieldsInfo != null)
+        {
+            if (MappingField == "hasDisability")
+            {
+                HasDisabilityDependField(fieldsInfo);
+            }
+            else if (MappingField == "RequiredTransfer")
+            {
+                RequiredTranferDependeField(fieldsInfo);
             }
         }
     }
@@ -222,16 +219,31 @@
     }
 
     /// <summary>
+    /// Finds a step of the shared form by its window number. Returns null when there is no view
+    /// model, no such step or the step has no fields, so callers need a single check.
+    /// </summary>
+    private OnboardingStepBindableModel FindStepWithFields(Window window)
+    {
+        if (_onboardingFormViewModel == null)
+        {
+            return null;
+        }
+
+        var step = _onboardingFormViewModel.Steps.Where(x => x.WindowNo == (int)window).FirstOrDefault();
+        return step != null && step.Fields != null && step.Fields.Count > 0 ? step : null;
+    }
+
+    /// <summary>
     /// Handles "haveAncestorsWithDisabilities" by toggling two ancestor-info buttons in the
     /// Foreigners step. The MappingField check is repeated in the condition, so calling this from
     /// another checkbox changes nothing.
     /// </summary>
     public void EnableDependentFieldsOfAncestor()
     {
-        if (_onboardingFormViewModel != null)
-        {
-            var fieldsInfo = _onboardingFormViewModel.Steps.Where(x => x.WindowNo == (int)Window.Foreigners).FirstOrDefault();
-            if (fieldsInfo != null && fieldsInfo.Fields != null && fieldsInfo.Fields.Count > 0 && MappingField == "haveAncestorsWithDisabilities" && ResInterfaceList != null && ResInterfaceList.Count > 0)
+        if (MappingField == "haveAncestorsWithDisabilities")
+        {
+            var fieldsInfo = FindStepWithFields(Window.Foreigners);
+            if (fieldsInfo != null && ResInterfaceList != null && ResInterfaceList.Count > 0)
             {
                 if (ResInterfaceList.Exists(x => x.Type == "IsChecked"))
                 {
@@ -241,16 +253,18 @@
                         // The IsChecked action is split on "$MIVAREX$"; entries 1 and 2 hold the field
                         // numbers (No, not MappingField) of the two ancestor buttons, so the
                         // action needs at least three parts.
-                        var chkAnscetorMappingFieldId1 = chkInInterfaceList.Split("$MIVAREX$", StringSplitOptions.None)[1];
-                        var chkAnscetorMappingFieldId2 = chkInInterfaceList.Split("$MIVAREX$", StringSplitOptions.None)[2];
-
-                        // Buttons are matched by their No field turned to string, not by
-                        // MappingField.
-                        var chkAnscetorsInfoCheck1 = fieldsInfo.Fields.Where(x => x.No.ToString() == chkAnscetorMappingFieldId1).FirstOrDefault();
-
-                        if (chkAnscetorsInfoCheck1 != null && chkAnscetorsInfoCheck1 is MivarexButtonControlBlockModel)
+                        var chkInParts = chkInInterfaceList.Split("$MIVAREX$", StringSplitOptions.None);
+
+                        foreach (var chkAnscetorMappingFieldId in new[] { chkInParts[1], chkInParts[2] })
                         {
-                            var chkAnscetorsInfoButton = (MivarexButtonControlBlockModel)chkAnscetorsInfoCheck1;
+                            // Buttons are matched by their No field turned to string, not by
+                            // MappingField. A number that does not lead to a button is skipped.
+                            var chkAnscetorsInfoCheck = fieldsInfo.Fields.Where(x => x.No.ToString() == chkAnscetorMappingFieldId).FirstOrDefault();
+                            if (chkAnscetorsInfoCheck is not MivarexButtonControlBlockModel chkAnscetorsInfoButton)
+                            {
+                                continue;
+                            }
+
                             // Unchecking discards entered ancestor data: the button's ArrayData is
                             // emptied and it returns to the dashed style. The shared
                             // "ancestorsDetails" field's data is also cleared.
@@ -293,48 +307,6 @@
                                 chkAnscetorsInfoButton.ButtonName = LocalizationService.GetLocalizedString(chkAnscetorsInfoButton.ResId);
                             }
                         }
-
-                        // Second ancestor button: the same steps as the first, with the same
-                        // clearing of "ancestorsDetails" when unchecked.
-                        var chkAnscetorsInfoCheck2 = fieldsInfo.Fields.Where(x => x.No.ToString() == chkAnscetorMappingFieldId2).FirstOrDefault();
-
-                        if (chkAnscetorsInfoCheck2 != null)
-                        {
-                            var chkAnscetorsInfoButton = (MivarexButtonControlBlockModel)chkAnscetorsInfoCheck2;
-                            if (!IsChecked)
-                            {
-                                if (chkAnscetorsInfoButton.ArrayData != null && chkAnscetorsInfoButton.ArrayData.Count > 0)
-                                {
-                                    chkAnscetorsInfoButton.ArrayData = [];
-                                    chkAnscetorsInfoButton.ButtonType = ButtonType.DashedBorderButton;
-                                }
-                                var ancestordetailFields = fieldsInfo.Fields.Find(x => x.MappingField == "ancestorsDetails");
-                                if (ancestordetailFields != null && ancestordetailFields.ArrayData != null && ancestordetailFields.ArrayData.Count > 0)
-                                {
-                                    ancestordetailFields.ArrayData = [];
-                                }
-
-                            }
-                            chkAnscetorsInfoButton.IsVisible = IsChecked;
-
-                            if (chkAnscetorsInfoButton.ResInterfaceList != null && chkAnscetorsInfoButton.ResInterfaceList.Count > 0)
-                            {
-                                if (chkAnscetorsInfoButton.ResInterfaceList.Exists(x => x.Type == "CardViewHeader"))
-                                {
-                                    chkAnscetorsInfoButton.Hint = LocalizationService.GetLocalizedString(chkAnscetorsInfoButton.ResInterfaceList.Find(x => x.Type == "CardViewHeader").Action);
-                                }
-                            }
-
-                            if (chkAnscetorsInfoButton.IsRequired)
-                            {
-                                chkAnscetorsInfoButton.Error = string.Empty;
-                                chkAnscetorsInfoButton.ButtonName = LocalizationService.GetLocalizedString(chkAnscetorsInfoButton.ResId) + " *";
-                            }
-                            else
-                            {
-                                chkAnscetorsInfoButton.ButtonName = LocalizationService.GetLocalizedString(chkAnscetorsInfoButton.ResId);
-                            }
-                        }
                     }
                 }
             }
